A word's dictionary data (explanation, pronunciation and audio) can be present or missing. Today the only way to tell is to compare the raw strings with null in each view model, and nothing tells a bound view when that state changes. An empty string read from a word list also counts as present, although it has nothing to show. Words should report for themselves whether each of these fields is really filled and whether they still need a dictionary lookup, and they should raise change notifications for those facts whenever the underlying text changes.

The entity holds three strings that come from the online dictionary: Explain, Pron and Audio. The lookup code in the service assigns all three from the dictionary result. The import code builds words with only a Name, or with a Name and whatever line follows it in the list as Explain. So at any moment a Word can be fully looked up, partly filled, or bare. Each of the three setters stores the value and raises a notification for that one property only. Nothing else changes when they run.

Callers handle this state themselves. The main page view model checks `word.Audio == null` before it plays. The detail view model works out whether playback is possible from `this.SelectedWord.Audio != null`. That rule lives in view models. No bindable property on the word carries it, so a view that wants to show or hide a pronunciation line or a play button has nothing on the word to bind to. It has to go through a converter or a view model property, and someone has to remember to refresh that property when the lookup finishes on another thread.

There is also a quiet mismatch in what counts as missing. `reader.ReadLine()` in the import returns an empty string for a blank line, and a blank Explain is not null. Any null check treats such a word as having an explanation, even though it displays nothing. Emptiness is the more useful test for all three fields. An empty audio address is no more playable than a null one.

What I want is for the Word itself to answer four questions: HasExplain, HasPron, HasAudio, and whether the word still needs a lookup. I also want a change notification for each answer whenever the field it depends on changes. These are computed, read-only properties with no Column attribute. LINQ to SQL ignores them, so the table layout and the stored data stay exactly as they are. That matters because the database on the device already exists, and I do not want a schema change for something that can be derived.

I also considered storing a flag such as "looked up" next to the other columns. It would need a new column, an upgrade path for existing databases, and code that keeps it in step with the strings. The strings already carry the information. Deriving it is simpler and cannot drift.

For the lookup rule I use explanation and pronunciation. A word needs a lookup while either of them is missing. I leave audio out on purpose. A dictionary entry can come back without an audio address, and if missing audio counted, such a word would always look unfinished and invite a lookup every time it is opened. Audio keeps its own flag, so the play button can still bind to it.

For the notifications, the three setters differ only in the field and the property name. I put the shared work into one private helper. It takes the field by reference, stores the value, raises the property's own notification, then raises the matching "Has" notification, and raises NeedsLookup only when the field can affect it. The "Has" name is built by prefixing the property name, which gives exactly HasExplain, HasPron and HasAudio. Passing a bool for the lookup effect keeps Audio changes from raising a NeedsLookup notification that could never change anything. Each setter shrinks to a single call, so a future field added to this group only needs the same one line.

The helper still notifies on every assignment, even when the value does not change, just as the setters do today. Adding an equality shortcut would alter when the existing Explain, Pron and Audio notifications fire. That is outside what I am asked for, and a view somewhere may rely on it, so I leave it alone. The order also stays the same for the existing notification: it is raised first, and the derived ones follow.

LINQ to SQL fills mapped properties that have no Storage setting through their setters. So words read back from the table raise the extra notifications while they are being materialized, exactly as they already raise the existing ones. Nothing is subscribed at that point, so the cost is a few more calls to an empty handler. The Id, WordExtesion, Category, Name and CET members are untouched.

Now an example. Take a word imported as `new Word { Name = "abandon", Explain = "", Category = "cet4.txt" }`. Today Explain is "" and Pron and Audio are null. A null check on Explain calls the explanation present, and nothing on the word says that a lookup is due. With the new properties, HasExplain is false because the string is empty, HasPron is false, HasAudio is false, and NeedsLookup is true.

Next, the lookup service assigns Pron, then Explain, then Audio, say Pron = "ə'bændən", Explain = "v. give up" and Audio = null. Each assignment raises its own notification as before, plus HasPron, HasExplain or HasAudio, and NeedsLookup for the first two. After the Explain assignment NeedsLookup reads false, and a bound view refreshes without help from the view model. After the Audio assignment HasAudio stays false and a play button bound to it stays hidden. That is the same answer the view model's `Audio != null` gives, since Audio is null here.

One difference is worth noting. A word whose Audio is the empty string reports HasAudio as false, while today's view model check would call it playable. The view models do not change, so their behaviour stays as it is. Only code that opts into the new property sees the stricter answer. Because every caller reads the strings through the unchanged getters, each use in the import code, the service, the comparer and the tests compiles and behaves as before.

Tests should pin down four things. First, the empty-string case for each flag, and null versus a real value. Second, that NeedsLookup turns false only once both Explain and Pron are non-empty, and ignores Audio. Third, that assigning Explain raises "Explain", "HasExplain" and "NeedsLookup" in that order. Fourth, that assigning Audio raises "Audio" and "HasAudio" but not "NeedsLookup". A test that builds words the way the existing tests do, with only a Name, should find all three flags false and NeedsLookup true. I also document each of the three string properties so it is clear that their setters now refresh the derived flags.

@@ -35,6 +35,10 @@
         }
 
         string _explain;
+        /// <summary>
+        /// Filled by the dictionary lookup or by a word list. Setting it also refreshes HasExplain
+        /// and NeedsLookup.
+        /// </summary>
         [Column]
         public string Explain
         {
@@ -44,8 +48,7 @@
             }
             set
             {
-                _explain = value;
-                NotifyPropertyChanged("Explain");
+                SetLookupField(ref _explain, value, "Explain", true);
             }
 
         }
@@ -104,6 +107,9 @@
         }
 		
 		 string _pron;
+        /// <summary>
+        /// Filled by the dictionary lookup. Setting it also refreshes HasPron and NeedsLookup.
+        /// </summary>
         [Column]
         public string Pron
         {
@@ -113,13 +119,16 @@
             }
             set
             {
-                _pron = value;
-                NotifyPropertyChanged("Pron");
+                SetLookupField(ref _pron, value, "Pron", true);
             }
 
         }
 
         string _audio;
+        /// <summary>
+        /// Filled by the dictionary lookup, which may leave it empty. Setting it also refreshes
+        /// HasAudio.
+        /// </summary>
         [Column]
         public string Audio
         {
@@ -129,10 +138,57 @@
             }
             set
             {
-                _audio = value;
-                NotifyPropertyChanged("Audio");
-            }
-
+                SetLookupField(ref _audio, value, "Audio", false);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the word carries an explanation. An empty string counts as missing, which is
+        /// what a blank explanation line in a word list gives. Not mapped to a column.
+        /// </summary>
+        public bool HasExplain
+        {
+            get { return !string.IsNullOrEmpty(_explain); }
+        }
+
+        /// <summary>
+        /// True when the word carries a pronunciation. Not mapped to a column.
+        /// </summary>
+        public bool HasPron
+        {
+            get { return !string.IsNullOrEmpty(_pron); }
+        }
+
+        /// <summary>
+        /// True when the word carries an audio address that can be played. Not mapped to a column.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return !string.IsNullOrEmpty(_audio); }
+        }
+
+        /// <summary>
+        /// True while the explanation or the pronunciation is still missing, so the word has not
+        /// been filled from the dictionary yet. Audio is left out because a dictionary entry may
+        /// come without it. Not mapped to a column.
+        /// </summary>
+        public bool NeedsLookup
+        {
+            get { return !HasExplain || !HasPron; }
+        }
+
+        /// <summary>
+        /// Stores one of the dictionary fields and raises the change notification for it, for its
+        /// Has flag and, when the field takes part in it, for NeedsLookup.
+        /// </summary>
+        void SetLookupField(ref string field, string value, string propertyName, bool affectsNeedsLookup)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Has" + propertyName);
+            if (affectsNeedsLookup)
+                NotifyPropertyChanged("NeedsLookup");
         }
 
 
